A page that starts a catalog update through the What's New view model cannot tell how it went. The user may have stayed offline, chosen settings, lost the connection or hit a server error, and the caller sees the same plain completion as after a successful update. Callers need a way to learn which of these happened, so that they can refresh the list only when the update really ran, or leave the page alone when settings are opening. Existing calls must keep compiling and behaving as they do, with the same dialogs, log messages and navigation.

TryUpdateCatalogAsync returns a bare Task. Inside it, the method clearly distinguishes several endings: a not-connected error that leads to an alert, another error that is only logged, a request to open settings, and a run with nothing to complain about. All of that knowledge is dropped at the closing brace. The name starts with Try, yet whoever awaits it cannot learn whether the try succeeded.

This matters most for the quiet endings. A logged failure leaves nothing for the user to see in this method, and a run that never passed the offline gate leaves nothing at all unless settings were requested. A page that wants to reload its list after a real update has to reload every time or guess. A page that is about to be covered by settings cannot tell that either, because the only trace is an event published to whoever is subscribed.

The obvious move is to make the existing method return a Task with a value. Plain awaits would survive that, but a lambda handed to an overloaded or generic helper could then bind differently: a command built from a Func returning Task might suddenly be typed on the new value. I do not want an optional piece of information to ripple like that. So TryUpdateCatalogAsync keeps its exact signature and becomes a thin async wrapper, while the work moves into UpdateCatalogWithOutcomeAsync, which returns a CatalogUpdateOutcome. Because the wrapper is itself async and awaits the inner call, a null catalogService still surfaces through the returned task, with the same parameter name.

A bool would be smaller, but it would merge cases that callers want to treat differently. Being offline has already been explained to the user by an alert, whereas a logged error has not, and a page may want to show something only for the latter. An output callback would also work, but it is clumsier than a return value on an awaited method. An enum with five members matches the branches that already exist, so no new decisions are made about the update itself.

Take an error whose NotConnected is true. Today the alert is awaited and the task simply completes. With the new method the alert is still awaited first, and then NotConnected is returned, so the caller resumes only after the dialog call finishes, as it does now. Take instead an error with NotConnected null, no exception and a status code of 503. Today it logs the message ending in 503 and completes in a way that cannot be told apart from success. The log line stays, and the new method then returns Failed. The exception branch falls through to the same return, since both are failures the user has not been told about.

Without an error there are three endings. If settings were requested, the navigation is published exactly as before and SettingsRequested is returned after the publish. Otherwise the result itself decides: null gives Skipped, anything else gives Completed. A null result most likely means the gate stayed locked and the catalog service was never called, which is why I word the member around the missing result and do not claim a specific cause. The settings check comes first because a negative answer probably also yields a null result, and the more specific answer is the useful one.

I put Skipped first in the enum on purpose. The zero value is what an unassigned field holds, and a default that reads as Completed would let a page believe an update had run when none had been started. Completed also promises only that the update ran and reported no error; it does not say that new items arrived, because nothing in these branches looks at the content.

The header comment describes the alert, the logging and the navigation, so it gains a sentence saying that the ending is available to callers who ask. No new import is needed: the enum lives in the same namespace, and Task with a type argument comes from the same place as Task. The remaining thing to check is that no other type in that namespace already uses the name CatalogUpdateOutcome.

A test should pin down one case per member: a result without an error, a null result without a settings request, a settings request with exactly one published navigation, a not-connected error, and a failure both with an exception and with only a status code. I would add one more that goes through TryUpdateCatalogAsync and checks that the settings event is still published once, since the wrapper must not run the flow twice or swallow anything.

@@ -2,7 +2,8 @@
  * Runs a catalog update behind the offline-mode gate. If the gate is locked, a confirm dialog lets
  * the user unlock it once. A negative answer instead records a request to open settings. After the
  * update, a not-connected error shows an alert, other errors are logged, and the settings
- * navigation is published only when there was no error.
+ * navigation is published only when there was no error. Callers that need to know how the run ended
+ * can ask for its outcome.
  */
 #nullable enable
 
@@ -20,9 +21,37 @@
 
 namespace Bradano.RenreRix.Forms.ViewModels.Library
 {
+    // Tells a caller how a catalog update run ended. Skipped comes first so that a default value
+    // never reads as a finished update.
+    public enum CatalogUpdateOutcome
+    {
+        // The update gave no result, and the user did not ask for settings.
+        Skipped,
+
+        // The update ran and reported no error.
+        Completed,
+
+        // The user asked for settings instead, and the navigation was published.
+        SettingsRequested,
+
+        // The update reported a not-connected error, and the alert was shown.
+        NotConnected,
+
+        // The update reported any other error, which was logged but not shown to the user.
+        Failed
+    }
+
     public static class WhatsNewViewModelExtensions
     {
+        // For callers that do not care how the update ended.
         public static async Task TryUpdateCatalogAsync(this IWhatsNewViewModel viewModel, ICatalogService catalogService, IEventAggregator eventAggregator)
+        {
+            await viewModel.UpdateCatalogWithOutcomeAsync(catalogService, eventAggregator);
+        }
+
+        // Runs the same update and reports how it ended. Dialogs, logging and navigation are already
+        // done when the outcome is returned.
+        public static async Task<CatalogUpdateOutcome> UpdateCatalogWithOutcomeAsync(this IWhatsNewViewModel viewModel, ICatalogService catalogService, IEventAggregator eventAggregator)
         {
             Requires.NotNull(catalogService, nameof(catalogService));
 
@@ -55,6 +84,8 @@
                 if (error.NotConnected.GetValueOrDefault())
                 {
                     await Dialogs.AlertAsync(AlertDialog.Create().NoInternet());
+
+                    return CatalogUpdateOutcome.NotConnected;
                 }
                 else if (error.Exception is Exception exception)
                 {
@@ -65,11 +96,18 @@
                     // A missing status code is logged as 0.
                     LogHost.Default.Error($"Error attempting to update catalog. HTTP status code of {error.StatusCode.GetValueOrDefault()}");
                 }
+
+                return CatalogUpdateOutcome.Failed;
             }
             else if (navigateToSettings)
             {
                 eventAggregator.GetEvent<NavigationRequestEvent<Type>>().Publish(typeof(ISettingsViewModel));
+
+                return CatalogUpdateOutcome.SettingsRequested;
             }
+
+            // Without a result there is nothing to call completed.
+            return result == null ? CatalogUpdateOutcome.Skipped : CatalogUpdateOutcome.Completed;
         }
     }
 }
